Rewriting the Modbus channels of a slave leaves parts of the previous setup behind. If the new list is shorter, the extra channels stay on the device. If a register offset changes, the old array remains beside the new one, and a dropped rising-edge trigger keeps its bit. Clearing has a related fault: it matches I/O parameters by visible name, so it misses renamed leftovers and removes unrelated parameters sharing a name. After a non-empty list is written, only its channels should remain, and clearing should remove exactly each channel's own parameters. An empty list must still remove nothing.

The weakness is in how this class decides which parameters belong to a channel. When it writes, ownership is numeric: every ID is a base plus the channel index shifted left by 24 bits, and the arrays also add their register offset. When it clears, ownership is textual: an input or output parameter belongs to a channel if its VisibleName equals that of the packed parameter. The two rules disagree as soon as a name or an offset changes, and ConfigureChannels does not remove a channel's previous parameters as a whole under either rule.

The moved offset is the simplest case. Take channel index 1 with an input hook offset of 0 and ReadOffset 4: its input array gets ID 0x0244_0004. If the channel is written again with ReadOffset 10, the new array goes to 0x0244_000A. Nothing in ConfigureParameterChannel looks at 0x0244_0004 any more, so the device ends up with two input arrays for one channel, and only one of them agrees with the packed parameter.

The trigger has the same problem in a smaller form. A rising-edge trigger on channel index 0 creates a BIT output at 0x0120_0001. If the next configuration gives that channel another trigger, the code does nothing at that ID, and the present comment says so. The packed parameter then records the new trigger while the old bit stays in the set.

A shorter list is the third case. With three channels, the last packed parameter sits at 0x0310_0000. When two channels are supplied afterwards, ConfigureChannels clears only the shared input mapping parameters before writing indices 0 and 1, so the third channel survives with its arrays. This matters beyond tidiness, because one subclass maps inputs and outputs by passing the host parameter set together with a channel type, so a leftover array can probably be taken for a live one there.

ClearConfigurations does not reliably repair any of this. Suppose the channel in the first example is also renamed from "Temp" to "Supply" while its offset moves. The packed parameter is now called "Supply", so the search for I/O parameters of that name finds 0x0244_000A and passes over 0x0244_0004, which is still called "Temp". In the other direction, an unrelated output that happens to be called "Supply" is removed with the channel. Two channels sharing a name also make the loop ask for the same I/O IDs twice, since it works from a snapshot taken before the first removal.

I want one rule for both directions, and the ID layout already provides it. The packed base 17825792 is 0x0110_0000, and consecutive channels are 0x0100_0000 apart. Measured from the packed ID, the trigger is 0x0010_0001 further on, the input base 0x0034_0000 and the output base 0x0074_0000. A sixteen-bit register offset adds at most 0xFFFF, so all of them stay below the next packed ID. Each channel therefore owns one block of IDs, and an input or output parameter belongs to the channel whose block contains it.

The alternative suggested by the packed parameter is to read back the stored offsets and lengths and recompute the exact array IDs. I decide against it. That would mean parsing values held as text, and it would only describe the latest configuration. Arrays left from an earlier offset, exactly the ones that cause trouble, would remain invisible. Searching the block needs neither the old offsets nor the old names.

It also copes with the subclass hook that shifts input IDs. One subclass overrides GetChannelParameterIdOffset, and its result depends on the read and write lengths, so a channel changing from read-only to read-write may move its input array even at the same register. The block still covers both positions provided the shift is below 0x00CB_0001 for sixteen-bit offsets. That is probably so, because a larger shift would run into the next channel's IDs, but the override deserves a quick check.

For writing, I split the cleanup in two. ConfigureParameterChannel empties the block of its own index before it creates arrays and the trigger, so a direct call for one channel benefits as well as a full run. ConfigureChannels additionally removes channels at or beyond the supplied count. I place the per-channel cleanup after the packed parameter is written: if that step throws, for instance on an access right that cannot be parsed, that channel's existing I/O parameters have not been touched yet.

The surplus removal needs a little more care than clearing. ClearConfigurations selects anything without a channel type, at or above the packed base, with at least seven sub-elements, and I keep that selection for it. When writing, I also require the ID to be exactly the start of a block, because a routine rewrite should not delete some other structured parameter that merely has a high ID. With two supplied channels the threshold is 0x0310_0000, so the third channel from the earlier example goes, along with every input and output below 0x0410_0000 in its block.

An empty list stays a special case. Today it removes nothing and MapIOs still runs, and the guard around the cleanup looks deliberate, so the surplus removal goes inside it. Otherwise a connection without channel definitions would suddenly wipe a device's channels. Clearing everything remains the job of ClearConfigurations, which also keeps clearing the shared input mapping IDs when it finds no channel.

Two consequences are noticeable. A channel added by hand after the last one in the list is now removed when the list is written, which follows from treating the list as the complete setup. Also, an input or output inside a channel's block is removed whatever it is called, while one outside every block survives even if its name matches. Both follow from letting the ID decide. The IDs, type texts and names of the parameters being written do not change, so existing projects need no conversion.

The shift in the ID calculation is done on int and wraps for very high indices, from 127 upwards. I leave those values alone, because changing an ID is a different matter from cleaning up around it. The block start used while writing comes from the same int expression as before, so it wraps together with the array bases and still matches them. The surplus threshold is calculated as long, so a large count does not turn it negative.

Tests should write a channel twice with different offsets and expect a single input array, then repeat that with a rising-edge trigger replaced by another kind and expect no BIT output. Going from three channels to two should leave nothing from 0x0310_0000 up to 0x0410_0000, while an empty list should leave all three. For clearing, I would pin a leftover with a different name being removed, a same-named output outside the blocks surviving, and two channels with equal names both disappearing without a repeated removal.

@@ -1,11 +1,13 @@
 /*
  * Writes Modbus slave channel definitions into the host parameter set of a CODESYS device's first
- * connector, and removes them again. ConfigureChannels first clears the shared input mapping
- * parameters. Then, in list order, it adds for each channel a packed channel parameter, input and
- * output WORD array parameters and an optional trigger bit. Each ID is built from a base plus the
- * channel index shifted left by 24 bits, plus the register offset for the arrays. Finally it
- * passes the connection to the subclass's MapIOs. Subclasses supply the accepted connection types,
- * the I/O mapping and an optional input ID offset.
+ * connector, and removes them again. Each ID is built from a base plus the channel index shifted
+ * left by 24 bits, plus the register offset for the arrays, so every channel owns one block of IDs.
+ * ConfigureChannels first removes channels beyond the end of the supplied list and clears the
+ * shared input mapping parameters. Then, in list order, it writes for each channel a packed channel
+ * parameter, drops the old input and output parameters in the channel's block, and adds input and
+ * output WORD array parameters and an optional trigger bit. Finally it passes the connection to the
+ * subclass's MapIOs. Subclasses supply the accepted connection types, the I/O mapping and an
+ * optional input ID offset.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,23 @@
         /// no register offset.
         /// </summary>
         private const int ParameterIdTrigger = 0x0120_0001;
+
+        /// <summary>
+        /// Base ID for packed channel parameters. The shifted channel index is added to it. The
+        /// result is also the first ID of the block that belongs to the channel.
+        /// </summary>
+        private const int ParameterIdChannelPacked = 0x0110_0000;
+
+        /// <summary>
+        /// Number of IDs in the block of one channel. The packed parameter, the trigger bit and
+        /// both arrays of a channel lie inside its block.
+        /// </summary>
+        private const long ChannelIdBlockSize = 1L << 8 * 3;
+
+        /// <summary>
+        /// A parameter with fewer sub-elements is not taken for a packed channel parameter.
+        /// </summary>
+        private const int PackedChannelMinSubElements = 7;
 
         /// <summary>
         /// Base ID for input arrays. The subclass offset, the shifted channel index and the read
@@ -102,10 +121,11 @@
             var hostParameterSet = ((IDeviceObject)modbusSlave.Object).Connectors[ConnectorIndex].HostParameterSet;
             var destinationDevices = modbusMasterConnectionDto.StructDefinition.Channels;
 
-            // Mapping parameters are cleared only when at least one channel is supplied. With an
-            // empty list nothing is removed or added, but MapIOs still runs.
+            // Surplus channels and mapping parameters are removed only when at least one channel is
+            // supplied. With an empty list nothing is removed or added, but MapIOs still runs.
             if (destinationDevices.Any())
             {
+                RemoveSurplusChannels(hostParameterSet, destinationDevices.Count);
                 ClearMappingConfigurations(hostParameterSet);
             }
 
@@ -124,32 +144,12 @@
         public void ClearConfigurations(IMetaObject modbusSlave)
         {
             var hostParameterSet = ((IDeviceObject)modbusSlave.Object).Connectors[ConnectorIndex].HostParameterSet;
-            // Works on a snapshot list, so removing parameters from the set inside the loop does
-            // not disturb the iteration.
-            var parameters = hostParameterSet.Cast<IParameter>().ToList();
-            // Selects packed channel parameters: no channel type, an ID at or above the
-            // packed-channel base used in ConfigureParameterChannel, and at least seven
-            // sub-elements.
-            var modbusSlaveChannels = parameters.Where(x =>
-                x.ChannelType == ChannelType.None
-                && x.Id >= 17825792L
-                && x.SubElements.Count >= 7);
-
-            // I/O parameters are tied to a channel only by its visible name, so this removes its
-            // array and trigger parameters together with any other input or output parameter that
-            // has that name.
-            foreach (var parameter in modbusSlaveChannels.ToList())
-            {
-                // Find sub-parameters
-                var channelParameters = parameters.Where(parm => parm.VisibleName == parameter.VisibleName &&
-                                                                 (parm.ChannelType == ChannelType.Input ||
-                                                                  parm.ChannelType == ChannelType.Output)).ToList();
-
-                hostParameterSet.RemoveParameter(parameter.Id);
-                channelParameters.ForEach(x =>
-                {
-                    hostParameterSet.RemoveParameter(x.Id);
-                });
+            // I/O parameters are tied to a channel by their ID, not by their visible name. Renamed
+            // leftovers are therefore removed too, and parameters outside the channel's block stay
+            // even if they have the same name.
+            foreach (var packedChannel in FindPackedChannels(hostParameterSet))
+            {
+                RemoveChannel(hostParameterSet, packedChannel.Id);
             }
 
             // Runs even when no channel parameter was found, so the shared input mapping IDs are
@@ -200,7 +200,12 @@
         {
             // The packed parameter sits at the packed-channel base plus the shifted index; this
             // base is also the lower bound that ClearConfigurations filters on.
-            ConfigureParameterChannel(17825792 + (channelIndex << 8 * 3), "localTypes:CHANNEL_PACKED", hostParameterSet, channelConfig);
+            long packedParameterId = CalculatePackedParameterId(channelIndex);
+            ConfigureParameterChannel(packedParameterId, "localTypes:CHANNEL_PACKED", hostParameterSet, channelConfig);
+
+            // The register offset is part of an array's ID, so arrays of an earlier configuration
+            // can sit at IDs that are not written below. Drop everything the channel had before.
+            RemoveChannelIoParameters(hostParameterSet, packedParameterId);
 
             // For example, index 1 with the base offset 0 and ReadOffset 4 gives 0x0144_0000 +
             // 0x0100_0000 + 4 = 0x0244_0004.
@@ -210,8 +215,8 @@
             ConfigureChannelArraySettings(readParameterId, hostParameterSet, channelConfig.Name, ChannelType.Input, channelConfig.ReadLength);
             ConfigureChannelArraySettings(writeParameterId, hostParameterSet, channelConfig.Name, ChannelType.Output, channelConfig.WriteLength);
 
-            // Only a rising-edge trigger adds the BIT output. With any other trigger nothing is
-            // done at the trigger ID.
+            // Only a rising-edge trigger adds the BIT output. With any other trigger the channel
+            // has none, because a bit from an earlier configuration was removed above.
             if (channelConfig.Trigger == Trigger.RisingEdge)
             {
                 long parameterId = CalculateTriggerParameterId(channelIndex);
@@ -257,6 +262,66 @@
             hostParameterSet.AddParameter(parameterId, parameterName, AccessRight.ReadWrite, AccessRight.ReadWrite, channelType, typeText);
         }
 
+        private static IParameter[] FindPackedChannels(IParameterSet hostParameterSet)
+        {
+            // Returns a snapshot, so callers can remove parameters from the set while iterating.
+            return hostParameterSet.Cast<IParameter>()
+                .Where(x => x.ChannelType == ChannelType.None
+                            && x.Id >= ParameterIdChannelPacked
+                            && x.SubElements.Count >= PackedChannelMinSubElements)
+                .ToArray();
+        }
+
+        private static void RemoveSurplusChannels(IParameterSet hostParameterSet, int channelCount)
+        {
+            // For example, two channels give 0x0110_0000 + 0x0200_0000 = 0x0310_0000, the packed
+            // ID of a third channel.
+            long firstSurplusId = ParameterIdChannelPacked + channelCount * ChannelIdBlockSize;
+
+            foreach (var packedChannel in FindPackedChannels(hostParameterSet))
+            {
+                // Only a parameter at the very start of a block is a channel written by this
+                // class; other parameters with a high ID are left alone.
+                if (packedChannel.Id >= firstSurplusId && packedChannel.Id == GetChannelBlockStart(packedChannel.Id))
+                {
+                    RemoveChannel(hostParameterSet, packedChannel.Id);
+                }
+            }
+        }
+
+        private static void RemoveChannel(IParameterSet hostParameterSet, long packedParameterId)
+        {
+            hostParameterSet.RemoveParameter(packedParameterId);
+            RemoveChannelIoParameters(hostParameterSet, GetChannelBlockStart(packedParameterId));
+        }
+
+        private static void RemoveChannelIoParameters(IParameterSet hostParameterSet, long blockStart)
+        {
+            var ioParameterIds = hostParameterSet.Cast<IParameter>()
+                .Where(x => (x.ChannelType == ChannelType.Input || x.ChannelType == ChannelType.Output)
+                            && x.Id >= blockStart
+                            && x.Id < blockStart + ChannelIdBlockSize)
+                .Select(x => x.Id)
+                .ToList();
+
+            ioParameterIds.ForEach(id =>
+            {
+                hostParameterSet.RemoveParameter(id);
+            });
+        }
+
+        private static long GetChannelBlockStart(long parameterId)
+        {
+            // Expects an ID at or above the packed-channel base. For example, 0x0244_0004 gives
+            // 0x0210_0000.
+            return parameterId - (parameterId - ParameterIdChannelPacked) % ChannelIdBlockSize;
+        }
+
+        private static long CalculatePackedParameterId(int channelIndex)
+        {
+            return ParameterIdChannelPacked + (channelIndex << 8 * 3);
+        }
+
         private static long CalculateParameterId(int channelParameterId, int channelIndex, long offset)
         {
             // For example, the output base with index 0 and offset 10 gives 0x0184_0000 + 0 + 10 =
